When sign-in, sign-up or password reset fails in the account manager, the caller gets false and the log usually says nothing. The same silence covers a stored login that cannot be loaded, a load that runs past its time limit, and a password that cannot be encrypted or decrypted. Support cannot tell a cancelled window from a rejected request or a damaged saved login. Each of these cases should leave a log line saying which step failed and why, without the login's ID or password in our own wording. Return values, exceptions and timing rules must stay as they are.

The account manager turns most of its failures into quiet values. The catch blocks around sign-in, sign-up and password reset name MsalServiceException and MsalClientException, drop the exception object and return false. A caller can act on false, but somebody reading the log afterwards has nothing to go on. The information exists at that point and is thrown away, so this is the right place to keep it.

The general catch in the sign-in method is only a little better. It writes e.Message to the console, which in a desktop app is probably seen by nobody, and it omits the exception type. I keep that console line, because something may read it during development, and put a proper log line in front of it.

The load of the stored login is a second silent spot. Initialize has no handler at all, and the constructor probably starts it without awaiting it, so an exception from the table would end up in a task that nobody looks at. CurrentSigninInfo then stays null, and the only visible effect is that operations wait. I want the cause written down when it happens, not guessed from a long pause later.

That pause has its own gap. Once the 30 second limit passes, WaitInitialize installs a login with an empty ID and password and returns false, again without a word. A silent sign-in that follows would work with that empty login, since the authentication service reads CurrentSigninInfo, and its failure would look like bad credentials. One line in that branch separates a slow or broken store from a user who has no saved login.

The third spot is the pair of bare catch blocks around the RSA calls. A failed encryption yields string.Empty, and a failed decryption returns false while Password keeps the stored text. Both fallbacks are deliberate and I leave them alone. Their consequences only show up later, as a sign-in that does not succeed, so the moment of failure is the useful one to record.

For all of these I use one private static method, LogFailure, taking the name of the step and the exception. It writes the exception type, then the error code if it is an MsalException, then the HTTP status if it is an MsalServiceException with a non-zero StatusCode, and finally the message. The alternative is a formatted string in every catch block, but the wording would soon drift apart and the lines would be harder to search. Being static and in the outer class, it can also be called from the nested SigninInfo class.

I considered folding the two MSAL catch clauses into one on MsalException, as the web UI flow already does. That would read more neatly, but it would also widen what sign-up and password reset swallow if any other exception derives directly from MsalException. This work is about seeing failures and not about handling different ones, so each clause keeps its type and only gains a variable and a call.

Take a sign-up where the service throws an MsalServiceException with ErrorCode access_denied, StatusCode 400 and the message "denied". Today SignUp returns false and the log stays empty. With the new lines it still returns false, and the log holds "Sign-up failed : MsalServiceException : access_denied : HTTP 400 : denied". If StatusCode is 0, the HTTP part is left out, because a status of zero would only mislead.

Take next a stored password "abc" for which _rsa.Decrypt throws a FormatException with the message "bad text". Today Password stays "abc", DecryptPassword returns false and nothing is recorded. Afterwards the value and the result are the same, and the log says "Decrypting the stored password failed : FormatException : bad text". The text "abc" does not come from my wording, and I pass neither the ID nor the password to the helper.

The web UI flow needs slightly more, because one private method serves both sign-in and sign-up and cannot tell which one it is running. I give SignInWithWebUi a step name as its first parameter and pass "Web UI sign-in" or "Web UI sign-up" from the two public methods, whose own signatures do not move. A user closing the browser window also passes through that catch. It gets a line too, and its error code tells it apart from a real fault. The ordinary sign-in likewise names itself interactive or silent according to the intaractive argument, since a silent failure is often just a first start.

Not every false comes from an exception. Sign-up and password reset can finish normally with IsSignIn false, and in that case the catch blocks have nothing to say. The web UI flow already logs "Result of signin process", so I add matching result lines for sign-up and password reset just before they return. Without them, an empty log would still have two possible meanings there.

A successful load gets a line too, giving the number of rows returned and the time taken in milliseconds. The count helps because only the first row is used: zero means that there is no saved login, and more than one means that the single-row rule did not hold. I store the list in a variable first, so the table is still read only once. The line comes after CurrentSigninInfo is set, so waiting operations are not held up by logging. If a load finishes after the limit, the time shown makes that plain next to the timeout line.

Initialize must still fail exactly as it does now, so its catch logs and then uses a bare throw. Installing an empty login there would end the wait early and change what callers experience, which belongs in a separate decision. Several operations can be waiting at once, and each one that passes the limit writes its own timeout line. I accept that repetition, though it does not show how many calls were affected, as one still within its limit goes on without a line once the empty login is set. I use Info throughout because that is the level this class already logs at.

A test should pin the unchanged results first: a restarted manager with a saved login still signs in silently and reports true, and one without a login still gets false. If the logger's output can be captured, one case should make the resource accessor throw and look for the loading failure, and another should have a custom web UI throw an MsalClientException and look for the step name and error code. A last case should save a recognisable password and check that it appears in none of the captured lines.

@@ -124,19 +124,33 @@
 
 		private async Task Initialize()
 		{
-			await InitializeSigninInfoTable();
-
-			// Only the first row is used; SetSigninInfo(SigninInfo) keeps the table to one row by
-			// deleting all rows before it writes.
-			SigninInfoTableRecord record = (await ReadSigninInfoRecord()).FirstOrDefault();
-			if (record != null)
-			{
-				// Passing true makes SigninInfo decrypt the stored password straight away.
-				CurrentSigninInfo = new SigninInfo(rsa, record.ID, record.Password, true);
-			}
-			else
-			{
-				CurrentSigninInfo = new SigninInfo(rsa, string.Empty, string.Empty, false);
+			try
+			{
+				var loadStart = DateTimeOffset.Now;
+				await InitializeSigninInfoTable();
+
+				// Only the first row is used; SetSigninInfo(SigninInfo) keeps the table to one row by
+				// deleting all rows before it writes.
+				List<SigninInfoTableRecord> records = await ReadSigninInfoRecord();
+				SigninInfoTableRecord record = records.FirstOrDefault();
+				if (record != null)
+				{
+					// Passing true makes SigninInfo decrypt the stored password straight away.
+					CurrentSigninInfo = new SigninInfo(rsa, record.ID, record.Password, true);
+				}
+				else
+				{
+					CurrentSigninInfo = new SigninInfo(rsa, string.Empty, string.Empty, false);
+				}
+
+				Log.logger.Info($"Stored login loaded : {records.Count} row(s) in {(DateTimeOffset.Now - loadStart).TotalMilliseconds:F0} ms");
+			}
+			catch (Exception e)
+			{
+				// The constructor does not await this task, so the failure is logged here before
+				// it goes on into the task.
+				LogFailure("Loading the stored login", e);
+				throw;
 			}
 		}
 
@@ -160,6 +174,7 @@
 				await Task.Delay(100);
 				if (signinStart.AddSeconds(timeoutSec) < DateTimeOffset.Now)
 				{
+					Log.logger.Info($"Stored login not loaded within {timeoutSec} s, going on with an empty login");
 					CurrentSigninInfo = new SigninInfo(rsa, string.Empty, string.Empty, false);
 					return false;
 				}
@@ -270,8 +285,9 @@
 				{
 					return _rsa.Encrypt(Password);
 				}
-				catch
-				{
+				catch (Exception e)
+				{
+					LogFailure("Encrypting the password", e);
 					return string.Empty;
 				}
 			}
@@ -283,8 +299,9 @@
 					Password = _rsa.Decrypt(Password);
 					return true;
 				}
-				catch
-				{
+				catch (Exception e)
+				{
+					LogFailure("Decrypting the stored password", e);
 					return false;
 				}
 			}
@@ -370,16 +387,19 @@
 				
 				return IsSignIn;
             }
-            catch (Microsoft.Identity.Client.MsalServiceException)
-            {
-				return false;
-            }
-            catch (Microsoft.Identity.Client.MsalClientException)
-            {
+            catch (Microsoft.Identity.Client.MsalServiceException e)
+            {
+				LogFailure(intaractive ? "Interactive sign-in" : "Silent sign-in", e);
+				return false;
+            }
+            catch (Microsoft.Identity.Client.MsalClientException e)
+            {
+				LogFailure(intaractive ? "Interactive sign-in" : "Silent sign-in", e);
 				return false;
             }
             catch (Exception e)
             {
+				LogFailure(intaractive ? "Interactive sign-in" : "Silent sign-in", e);
 				Console.WriteLine(e.Message);
 				return false;
             }
@@ -410,14 +430,18 @@
 					IsSignIn = service.SignUpForMac();
 				}
 
+				Log.logger.Info($"Result of signup process : {IsSignIn}");
+
 				return IsSignIn;
 			}
-            catch (Microsoft.Identity.Client.MsalServiceException)
-            {
-				return false;
-            }
-            catch (Microsoft.Identity.Client.MsalClientException)
-            {
+            catch (Microsoft.Identity.Client.MsalServiceException e)
+            {
+				LogFailure("Sign-up", e);
+				return false;
+            }
+            catch (Microsoft.Identity.Client.MsalClientException e)
+            {
+				LogFailure("Sign-up", e);
 				return false;
             }
 		}
@@ -425,11 +449,11 @@
 		/// <summary>
 		/// サインイン/サインアップを行う (pages shown by the caller's web UI)
 		/// </summary>
-		public Task<bool> SignIn(ICustomWebUi webUi) => SignInWithWebUi(() => service.SignInInteractivelyAsync(webUi));
-
-		public Task<bool> SignUp(ICustomWebUi webUi) => SignInWithWebUi(() => service.SignUpAsync(webUi));
-
-		private async Task<bool> SignInWithWebUi(Func<Task<CompanyContext?>> flow)
+		public Task<bool> SignIn(ICustomWebUi webUi) => SignInWithWebUi("Web UI sign-in", () => service.SignInInteractivelyAsync(webUi));
+
+		public Task<bool> SignUp(ICustomWebUi webUi) => SignInWithWebUi("Web UI sign-up", () => service.SignUpAsync(webUi));
+
+		private async Task<bool> SignInWithWebUi(string operation, Func<Task<CompanyContext?>> flow)
 		{
 			try
 			{
@@ -438,11 +462,31 @@
 				Log.logger.Info($"Result of signin process : {IsSignIn}");
 				return IsSignIn;
 			}
-			catch (Microsoft.Identity.Client.MsalException)
+			catch (Microsoft.Identity.Client.MsalException e)
 			{
 				// Includes the user closing the browser window (authentication_canceled).
-				return false;
-			}
+				LogFailure(operation, e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Logs which step failed and why. Callers pass only a fixed step name, never the ID or
+		/// password of a login.
+		/// </summary>
+		private static void LogFailure(string operation, Exception e)
+		{
+			string detail = e.GetType().Name;
+			if (e is Microsoft.Identity.Client.MsalException msalException)
+			{
+				detail += $" : {msalException.ErrorCode}";
+			}
+			// StatusCode stays 0 when the error came without an HTTP status.
+			if (e is Microsoft.Identity.Client.MsalServiceException serviceException && serviceException.StatusCode != 0)
+			{
+				detail += $" : HTTP {serviceException.StatusCode}";
+			}
+			Log.logger.Info($"{operation} failed : {detail} : {e.Message}");
 		}
 
 		public string GetSendGridAPIKey()
@@ -487,14 +531,18 @@
 					IsSignIn = service.ResetPasswordForMac();
 				}
 
+				Log.logger.Info($"Result of password reset process : {IsSignIn}");
+
 				return IsSignIn;
 			}
-            catch (Microsoft.Identity.Client.MsalServiceException)
-            {
-				return false;
-            }
-            catch (Microsoft.Identity.Client.MsalClientException)
-            {
+            catch (Microsoft.Identity.Client.MsalServiceException e)
+            {
+				LogFailure("Password reset", e);
+				return false;
+            }
+            catch (Microsoft.Identity.Client.MsalClientException e)
+            {
+				LogFailure("Password reset", e);
 				return false;
             }
 		}
